Importing subjects gives every one a full mark of 150, even when the uploaded file has an mfz column saying otherwise, so each exception must be corrected by hand afterwards. Imports should use the file's mfz values, with 150 where none is given.

The import loop reads kskmdm, kskmmc and mtyx from each row and writes the literal 150 as mfz. Once the loop ends, an update sets mfz to 150 again for every row of the selected year. An mfz column in the file is therefore never looked at, and even if the insert did use it, the closing update would wipe the value out. Both statements have to change together.

I check once, before the loop, whether the first table has an mfz column, and let that answer drive both places. Making the column mandatory like the other three would be simpler, but files that import today without it would then fail on the column lookup. DataColumnCollection.Contains ignores case, so a file that names the column MFZ is recognised too. Inside the loop the value is trimmed, an empty one becomes 150, and it goes through SqlText like its neighbours.

The closing update could be dropped, since each insert now supplies mfz itself. I prefer to keep it for files without the column: it covers the whole year, not just the rows inserted here, so those imports behave exactly as they do now. For files with the column it must not run.

Take a row whose mfz is 100: today it is inserted with 150 and then updated to 150; afterwards it is stored as 100. A row in the same file with a blank mfz still ends at 150. A file with no such column gives 150 throughout, as before. I add no numeric check; a value the database refuses fails in the insert, which already sits inside a try, so it is probably reported like any other bad row. Tests should pin down a filled value, a blank one, an upper-case column name and a file lacking the column.

@@ -474,17 +474,25 @@
 
             string sSql;
             // Only the first table is read; each row must have kskmdm, kskmmc and mtyx columns,
-            // stored as fskmdm, fskmmc and mtyx.
+            // stored as fskmdm, fskmmc and mtyx. An mfz column is optional.
+            bool hasMfz = ds.Tables[0].Columns.Contains("mfz");
             foreach (System.Data.DataRow dr in ds.Tables[0].Rows)
             {
                 i = i + 1;
                 sSql = "";
                 keyval = dr[0].ToString();
+                // mfz falls back to 150 when the file has no such column or the cell is blank.
+                string sMfz = "";
+                if (hasMfz)
+                    sMfz = dr["mfz"].ToString().Trim();
+                if (sMfz == "")
+                    sMfz = "150";
                 sSql = sSql + "insert into zs_ss_jcfskm(nd,fskmdm,fskmmc,mtyx,mfz) values('"
                     + SqlText(YearDropDown.SelectedValue) + "','"
                     + SqlText(dr["kskmdm"].ToString().Trim()) + "',"
                     + "'" + SqlText(dr["kskmmc"].ToString().Trim()) + "','"
-                    + SqlText(dr["mtyx"].ToString().Trim()) + "','150')";
+                    + SqlText(dr["mtyx"].ToString().Trim()) + "','"
+                    + SqlText(sMfz) + "')";
                 try
                 {
                     comm.ExecuteSql(sSql);
@@ -497,8 +505,10 @@
                 }
             }
 
-            // Sets mfz to 150 on every row of the selected year after the loop.
-            comm.ExecuteSql("update zs_ss_jcfskm set mfz='150' where nd='" + SqlText(YearDropDown.SelectedValue) + "'");
+            // Without an mfz column in the file, mfz is set to 150 on every row of the selected
+            // year; with one, the values inserted above are kept.
+            if (!hasMfz)
+                comm.ExecuteSql("update zs_ss_jcfskm set mfz='150' where nd='" + SqlText(YearDropDown.SelectedValue) + "'");
             // The success alert appears only when no errors were collected; otherwise all messages
             // are shown together. The method returns true in both cases, so the caller always
             // rebinds.
